The config tests only cover a freshly created config.db. Nothing checks what happens when an existing config.db is opened again. If the shipping and payment rows were seeded on every opening, users would get duplicated rows, or rows they had deleted would come back. We want a test that pins down this behaviour: reopening keeps the row counts, and a deleted payment row stays deleted.

ConfigDatabase_Create_SeedsShippingAndPaymentRows opens a new ConfigDatabase on an empty folder and checks the seeded counts of 43 shipping rows and 6 payment rows. ConfigDatabase_ShippingAdapterUpdate_PersistsAddedRowWithNewId does reopen the file, but it only looks up the added row with Select on its ID and Single. If the seed rows were written a second time, that lookup would still pass, because the duplicates carry other IDs. So nothing holds that opening an existing config.db leaves its contents alone. That matters because the file holds user-edited settings.

The check I want has two parts. First, open the same folder twice and expect 43 and 6 both times. Second, delete a seeded payment row through the adapter, reopen, and expect 5 payment rows with no 'かんたん決済' row. The second part catches a weaker form of the bug. A seeding that runs INSERT OR IGNORE on every open would keep the counts stable across plain reopenings. It would still quietly restore a row the user had removed.

To keep the new test readable, I want one small helper that opens a fresh ConfigDatabase through OpenConfig, loads both tables and returns their row counts as an int array. An array compares cleanly with Assert.Equal against new[] { 43, 6 }. Because the helper goes through OpenConfig, each instance lands in opened and stays reachable until Dispose. The connection and file then close through the same collection and finalization path as in the other tests. I considered extending the existing create test with a second opening instead. But that test is about the seeded contents, and reopening plus deletion is a separate behaviour that deserves its own name.

For the deletion I use the adapter returned by LoadPaymentAdapter, just as the shipping test uses the one from LoadShippingAdapter. It is probably built the same way, so it can write a deleted row back. I pick the row with the same filter the create test already uses, 支払方法 = 'かんたん決済', so Single will throw if the seed ever changes. After Update, a reload through a new instance must show the row gone. The second opening must show the counts unchanged.

As an example, take the bug where every opening seeds again. Under that bug, the second call of the helper would return 86 and 12 instead of 43 and 6, and the test would fail at once. With correct behaviour it returns 43 and 6 both times. Under an insert-or-ignore seeding, both reopen checks would pass. The count after the deletion would then be 6 instead of 5, and the lookup for 'かんたん決済' would find the restored row, so the test still fails.

@@ -71,6 +71,20 @@
 			ConfigDatabase config = new ConfigDatabase(dir);
 			opened.Add(config);
 			return config;
+		}
+
+		/// <summary>
+		/// Opens config.db through a fresh ConfigDatabase and returns the shipping and payment row
+		/// counts, so a test can compare them between openings of the same file.
+		/// </summary>
+		private int[] CountConfigRows()
+		{
+			ConfigDatabase config = OpenConfig();
+			DataTable shipping = new DataTable();
+			DataTable payment = new DataTable();
+			config.LoadShippingAdapter(ref shipping);
+			config.LoadPaymentAdapter(ref payment);
+			return new[] { shipping.Rows.Count, payment.Rows.Count };
 		}
 
 		/// <summary>
@@ -459,5 +473,25 @@
 			Assert.Equal("テスト便", saved["表示テキスト"]);
 			Assert.Equal(480L, Convert.ToInt64(saved["基本送料"]));
 		}
+
+		[Fact]
+		public void ConfigDatabase_Reopen_DoesNotSeedAgainAndKeepsDeletedRowsDeleted()
+		{
+			// The first opening creates and seeds config.db; a later opening must find the rows
+			// already there and add none.
+			Assert.Equal(new[] { 43, 6 }, CountConfigRows());
+			Assert.Equal(new[] { 43, 6 }, CountConfigRows());
+
+			DataTable payment = new DataTable();
+			SQLiteDataAdapter adapter = OpenConfig().LoadPaymentAdapter(ref payment);
+			payment.Select("支払方法 = 'かんたん決済'").Single().Delete();
+			adapter.Update(payment);
+
+			// A deleted seed row must stay deleted instead of being seeded back on the next opening.
+			Assert.Equal(new[] { 43, 5 }, CountConfigRows());
+			DataTable reloaded = new DataTable();
+			OpenConfig().LoadPaymentAdapter(ref reloaded);
+			Assert.Empty(reloaded.Select("支払方法 = 'かんたん決済'"));
+		}
 	}
 }
